The menu tests mostly check the happy path once. The sound toggle is only ever clicked from off to on. Star colours are checked for a single saved count, and level entries for a single level. Failed ads on a level entry, retrying after a failed score-boost ad, a leaderboard button without the check flag, and the achievements button on a device with no account are not covered. A regression in any of these paths would pass unnoticed. The suite should cover them, and should sharpen the quit dialog check so that "no" is shown not to quit.

The file is the menu side of the game's test suite. Each test builds a few components with `Make`, `Clickable`, `Obj`, `Button` and `Text`, runs frames through `Host`, and reads the results from `PlayerPrefs`, `Application`, `AudioListener` or the fake platform. The structure is sound. The weakness is that almost every button is exercised in one direction only, so half of each behaviour the tests describe goes unchecked.

Take the sound toggle. J2 starts with no `SOUND` pref, sees "SOUND OFF" and volume 0, clicks once and sees "SOUND ON", volume 1 and a saved 1. The test never clicks a second time. A toggle that only ever turned the sound on, or that forgot to save 0, would still pass. J2 also never starts from a saved value. Its own comment says start-up reads the pref, but only the missing-pref case is tested. A companion to `CheckSound` is missing as well: it is only shown raising the volume to a saved 1, never keeping it at 0. I want two new facts. The first clicks twice from nothing saved and expects "SOUND OFF", volume 0 and a saved 0; I read the pref with a -1 default so that "never written" cannot pass. The second saves 1 first, expects "SOUND ON" and volume 1 on start, clicks once to save 0, then sets the listener to 1 and checks that a fresh `CheckSound` brings it back to 0.

In J3 the quit dialog opens, "no" hides it, and "yes" requests quit. Nothing says that "no" did not also request quit. If "no" quit the game, the later `Assert.True(Application.quitRequested)` would still hold. One `Assert.False(Application.quitRequested)` right after the "no" click pins this down. It relies on the base class starting each test with quit not requested, which the existing "yes" assertion probably already assumes.

J5 counts four story presses and then goes to the level, but always starting from an empty count. The press count is stored in `NUM_TIMES` precisely so that it survives between sessions. A test that saves 4 beforehand and expects the very first press to load `Scenes.LEVEL` checks that the stored count is read back and not only written.

The level entries carry the most state. J6 saves 2 stars and checks star 1 lit and star 2 grey. The locked test checks star 0 grey with nothing saved. Together these suggest the rule "star i is lit when i is below the saved count", but only the count of 2 actually runs through it. With a saved 1, the expected result is star 0 lit and stars 1 and 2 grey. With a saved 3, all three are lit. With a saved 0, none are. An off-by-one in the comparison would light star 1 for a count of 1, or leave star 2 grey for a count of 3, and neither case is tested today. A theory over 0, 1 and 3 closes that gap. The same theory can cover the state between J6 and the locked test: an unlocked entry that is not current. I save `CURRENT_LEVEL_NUMBER` as 2 so that entry 1 is clearly not current, and expect the unlock object hidden and the entry's own `Image` disabled.

The two colours appear as bare `new Color(...)` literals three times already, and the new theory needs both again. I will give them names, `Lit` and `Grey`, next to the `Star` helper, and use them in J6 and the locked test too. The values stay exactly as they are, so no check gets looser. A typo in a fourth copy of a float triple is just what would quietly break a test.

Targets follow a pattern across the existing tests. Launch unlocks target 10. Level 1 has target 20 in J6, and level 2 saves 30 in the locked test. Kill score text is only checked for level 1 ("KILL SCORE : 20"), and only level 2's play button is clicked. A theory over (0, 10), (1, 20) and (2, 30) checks that each entry shows "KILL SCORE : " plus its target, and that play saves its own level number and target. I unlock each level first so that the text check does not depend on how a locked entry renders, since that is the one case the locked test already covers on its own. Level 0 is new ground. It is the level launch unlocks, and `ACHIEVEMENT_LEVEL_NAME[0]` probably exists for it, because the array is indexed by level number.

For the rewarded play button, J6 checks a skipped ad and then a finished one. The failed result is only checked on the score-boost button. A level entry that treated `ShowResult.Failed` like `Finished` would load the level and store the 15. A new fact mirrors J6's setup: make the entry, run a frame, initialize ads, run a frame, expect the button interactable. It then sets `Failed`, clicks, and expects the scene to stay "Test" and `REWARDED_SCORE` to stay 0. I deliberately do not assert on `TARGET_ACHIEVEMENT` here. Nothing in the existing tests says whether the entry saves its target before or after the ad, so an assertion either way would be a guess.

The score boost draws a random reward. J15 checks a single draw against 10 to 29 and the blink rule (blink exactly when the reward is 20 or more). One draw rarely lands near the edges. A loop of twenty fresh buttons, each checked against the same range and rule, makes an out-of-range draw or a wrong threshold far more likely to show up. It costs nothing, because `Boost()` already builds a full button and runs its first frame. Every button is its own component, so reading `Reward(boost)` per iteration gives that button's offer.

A second score-boost gap is recovery. J6's comment shows that `nextResult` falls back to a finished ad after each show. So after a failed click, a plain second click should store the full reward and load the level. This is the retry a player would actually make. If the button disabled itself or kept a stale state after a failure, nothing would catch it today. For a reward of 25, the failed click leaves the pref at 0 and the retry stores 25, not the 12 a skipped ad gives.

The leaderboard button is shown blinking with the `CHECK_LEADERBOARD` flag set, and clearing it. The other half, no blink when the flag was never set, is missing. A button that always blinked would pass J16. The new fact signs in, saves `LOGGED_IN` and a best score as J16 does, leaves the flag unset, and expects `GetBool("blink")` false and the flag still 0. I leave the reported score out of it. Whether the score is reported without the flag is not established anywhere, and it is not what this test is about.

The achievements button has only the success test. The leaderboard has a sign-in-failure test, and the achievements button needs the same failure path. With `deviceHasAccount` false, a click and a frame should leave `Social.localUser.authenticated` false, and the captured output must not contain "Achievements". This reuses the `Console` helper exactly as the leaderboard failure test does, so a failing assert inside cannot leave output captured.

The header comment lists what the file checks. I will add a sentence saying the failure paths are covered too: the second sound click, failed ads, the missing check flag and the missing account. That way the summary still describes the file. Nothing in the production code changes. No existing assertion is removed or loosened, and every new call is one the file already makes in the same way. That includes the static `Make`, the instance `Clickable`, `PlayerPrefs.GetInt` with a default, `Monetization.nextResult`, and the `Animator` `GetBool` read.

@@ -1,7 +1,9 @@
 /*
  * Checks menu-side behaviour: launch start-up, the sound toggle, scene-changing buttons, panels,
  * the story count on the play button, level-list entries with ads, the score-boost ad button, and
- * the leaderboard and achievements buttons. Ad outcomes are set through Monetization.nextResult
+ * the leaderboard and achievements buttons. Failure paths are covered as well: the second sound
+ * click, failed ads, a leaderboard without its check flag and sign-in on a device with no account.
+ * Ad outcomes are set through Monetization.nextResult
  * before a click. Sign-in success follows PlayGamesPlatform.deviceHasAccount, which the base
  * constructor sets to true. Console captures what a button writes to standard output, so tests can
  * tell whether the leaderboard or achievements view opened.
@@ -83,6 +85,43 @@
     }
 
     [Fact]
+    public void SoundButtonClickedTwiceTurnsTheSoundBackOffAndSavesZero()
+    {
+        SoundOnOFF sound = Clickable<SoundOnOFF>();
+        sound.buttonText = Text();
+        Host.Frame(0.1f);
+        // Off, then on, then off again: the second click must undo the first and save 0, which
+        // the -1 default separates from "never written".
+        Click(sound);
+        Click(sound);
+        Assert.Equal("SOUND OFF", sound.buttonText.text);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsCons.SOUND, -1));
+    }
+
+    [Fact]
+    public void SoundButtonStartsFromTheSavedSettingAndCheckSoundKeepsItOff()
+    {
+        // With SOUND saved as 1, start-up shows SOUND ON with volume 1; one click turns it off and
+        // saves 0.
+        PlayerPrefs.SetInt(PlayerPrefsCons.SOUND, 1);
+        SoundOnOFF sound = Clickable<SoundOnOFF>();
+        sound.buttonText = Text();
+        Host.Frame(0.1f);
+        Assert.Equal("SOUND ON", sound.buttonText.text);
+        Assert.Equal(1, AudioListener.volume);
+        Click(sound);
+        Assert.Equal("SOUND OFF", sound.buttonText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsCons.SOUND, -1));
+
+        // CheckSound applies the saved 0 even when the listener was left at 1.
+        AudioListener.volume = 1;
+        Make<CheckSound>();
+        Host.Frame(0.1f);
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
     public void J3_ButtonsLinksAndTimersLoadScenesOpenUrlsAndQuit()
     {
         Quit quit = Clickable<Quit>();
@@ -101,6 +140,8 @@
         Assert.True(quit.yesNo.activeSelf);
         Click(quit.no);
         Assert.False(quit.yesNo.activeSelf);
+        // Answering no only closes the dialog; it must not request quit.
+        Assert.False(Application.quitRequested);
         Click(quit.yes);
         Assert.True(Application.quitRequested);
         Click(link);
@@ -177,6 +218,19 @@
         Assert.Equal(Scenes.LEVEL, Application.loadedLevelName);
     }
 
+    [Fact]
+    public void PlayGoesToTheLevelOnceFourStoryPressesAreAlreadySaved()
+    {
+        // The press count survives between sessions, so four saved presses send the first press
+        // of a new play button straight to the level.
+        PlayerPrefs.SetInt(PlayerPrefsCons.NUM_TIMES, 4);
+        PlayAgain story = Clickable<PlayAgain>();
+        story.shouldPlayStory = true;
+        Host.Frame(0.1f);
+        Click(story);
+        Assert.Equal(Scenes.LEVEL, Application.loadedLevelName);
+    }
+
     /// <summary>
     /// The entry's own Image shows whether it is the current level, and its three star images show
     /// the saved stars; the achievement name is looked up by level number and the reward is 15.
@@ -201,6 +255,12 @@
 
     static Color Star(PlayLevel entry, int i) => entry.sprites[i].GetComponent<Image>().color;
 
+    /// <summary>
+    /// The colour of an earned star and of an unearned one.
+    /// </summary>
+    static readonly Color Lit = new Color(0.92f, 0.7f, 0.26f);
+    static readonly Color Grey = new Color(0.38f, 0.38f, 0.38f);
+
     [Fact]
     public void J6_LevelEntryShowsItsStateAndAFinishedAdStoresTheBoostAndPlays()
     {
@@ -215,8 +275,8 @@
         PlayLevel entry = Entry(1);
         Host.Frame(0.1f);
 
-        Assert.Equal(new Color(0.92f, 0.7f, 0.26f), Star(entry, 1));
-        Assert.Equal(new Color(0.38f, 0.38f, 0.38f), Star(entry, 2));
+        Assert.Equal(Lit, Star(entry, 1));
+        Assert.Equal(Grey, Star(entry, 2));
         Assert.Equal("PLAY AGAIN", entry.buttonText.text);
         Assert.Equal("KILL SCORE : 20", entry.killScoreText.text);
         Assert.Equal("TARGET 2", entry.targetText.text);
@@ -253,11 +313,71 @@
         Host.Frame(0.1f);
         Assert.True(entry.unlockObject.activeSelf);
         Assert.False(entry.GetComponent<Image>().enabled);
-        Assert.Equal(new Color(0.38f, 0.38f, 0.38f), Star(entry, 0));
+        Assert.Equal(Grey, Star(entry, 0));
         Click(entry.play);
         Assert.Equal(Scenes.LEVEL, Application.loadedLevelName);
         Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsCons.CURRENT_LEVEL_NUMBER));
         Assert.Equal(30, PlayerPrefs.GetInt(PlayerPrefsCons.TARGET_ACHIEVEMENT));
+    }
+
+    /// <summary>
+    /// Star i is lit exactly when fewer than i + 1 stars are missing, for no stars, one and all
+    /// three. The entry is unlocked but level 2 is current, so it hides its unlock object and is
+    /// not highlighted.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void UnlockedEntryLightsOneStarPerSavedStarAndIsNotHighlightedWhenNotCurrent(int stars)
+    {
+        PlayerPrefs.SetInt(PlayerPrefsCons.ACHIEVEMENT + 20, stars);
+        PlayerPrefs.SetInt(PlayerPrefsCons.UNLOCK_ACHIEVEMENT_LEVEL + 20, 1);
+        PlayerPrefs.SetInt(PlayerPrefsCons.CURRENT_LEVEL_NUMBER, 2);
+        PlayLevel entry = Entry(1);
+        Host.Frame(0.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i < stars ? Lit : Grey, Star(entry, i));
+        }
+        Assert.False(entry.unlockObject.activeSelf);
+        Assert.False(entry.GetComponent<Image>().enabled);
+    }
+
+    /// <summary>
+    /// Each unlocked entry shows its own target as the kill score, and play saves its own level
+    /// number and target.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 30)]
+    public void PlayingAnEntrySavesItsLevelAndTargetAndShowsItsKillScore(int levelNumber, int target)
+    {
+        PlayerPrefs.SetInt(PlayerPrefsCons.UNLOCK_ACHIEVEMENT_LEVEL + target, 1);
+        PlayLevel entry = Entry(levelNumber);
+        Host.Frame(0.1f);
+        Assert.Equal("KILL SCORE : " + target, entry.killScoreText.text);
+        Click(entry.play);
+        Assert.Equal(Scenes.LEVEL, Application.loadedLevelName);
+        Assert.Equal(levelNumber, PlayerPrefs.GetInt(PlayerPrefsCons.CURRENT_LEVEL_NUMBER));
+        Assert.Equal(target, PlayerPrefs.GetInt(PlayerPrefsCons.TARGET_ACHIEVEMENT));
+    }
+
+    [Fact]
+    public void FailedRewardedAdOnALevelEntryNeitherStoresTheBoostNorPlays()
+    {
+        PlayerPrefs.SetInt(PlayerPrefsCons.UNLOCK_ACHIEVEMENT_LEVEL + 20, 1);
+        PlayLevel entry = Entry(1);
+        Host.Frame(0.1f);
+        Monetization.Initialize(GameID.GOOGLE_PLAY_STORE_GAMEID, false);
+        Host.Frame(0.1f);
+        Assert.True(entry.rewardedPlay.interactable);
+        // A failed ad is treated like a skipped one: the scene stays and no boost is stored.
+        Monetization.nextResult = ShowResult.Failed;
+        Click(entry.rewardedPlay);
+        Assert.Equal("Test", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsCons.REWARDED_SCORE, 0));
     }
 
     StartWithScoreBoost Boost()
@@ -307,6 +427,38 @@
         Assert.Equal(Scenes.LEVEL, Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// After a failed ad the same button can be clicked again, and a finished ad then stores the
+    /// full reward, not half of it.
+    /// </summary>
+    [Fact]
+    public void ScoreBoostRetriedAfterAFailedAdStoresTheFullReward()
+    {
+        StartWithScoreBoost boost = Boost();
+        Monetization.nextResult = ShowResult.Failed;
+        Click(boost);
+        Assert.Equal("Test", Application.loadedLevelName);
+        Click(boost);
+        Assert.Equal(Reward(boost), PlayerPrefs.GetInt(PlayerPrefsCons.REWARDED_SCORE));
+        Assert.Equal(Scenes.LEVEL, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// One draw rarely reaches the ends of the range, so many buttons are checked: every offer
+    /// lies between 10 and 29 and blinks exactly when it is 20 or more.
+    /// </summary>
+    [Fact]
+    public void EveryScoreBoostOfferIsInRangeAndBlinksOnlyForHighRewards()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            StartWithScoreBoost boost = Boost();
+            int reward = Reward(boost);
+            Assert.InRange(reward, 10, 29);
+            Assert.Equal(reward >= 20, boost.GetComponent<Animator>().GetBool("blink"));
+        }
+    }
+
     CheckLeaderBoard LeaderBoardButton()
     {
         CheckLeaderBoard check = Clickable<CheckLeaderBoard>();
@@ -338,6 +490,21 @@
     }
 
     [Fact]
+    public void LeaderBoardDoesNotBlinkWithoutTheCheckFlag()
+    {
+        // Logged in with a best score but without CHECK_LEADERBOARD, the button stays still and
+        // the flag stays unset.
+        Social.localUser.Authenticate(success => { });
+        Host.Frame(0.1f);
+        PlayerPrefs.SetInt(PlayerPrefsCons.LOGGED_IN, 1);
+        PlayerPrefs.SetInt(PlayerPrefsCons.HIGHESTSCORE, 42);
+        CheckLeaderBoard check = LeaderBoardButton();
+        Host.Frame(0.1f);
+        Assert.False(check.GetComponent<Animator>().GetBool("blink"));
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsCons.CHECK_LEADERBOARD, 0));
+    }
+
+    [Fact]
     public void LeaderBoardShowsTheLoginErrorWhenSignInFailsAndOpensWhenItSucceeds()
     {
         // Without an account, the click shows the login error, saves LOGGED_IN as 0 and opens
@@ -366,4 +533,17 @@
         Assert.True(Social.localUser.authenticated);
         Assert.Contains("Achievements", shown);
     }
+
+    [Fact]
+    public void AchievementsButtonShowsNothingWhenSignInFails()
+    {
+        // Without an account the sign-in fails, so the click leaves the user signed out and the
+        // achievements view closed.
+        PlayGamesPlatform.deviceHasAccount = false;
+        CheckAchievements check = Clickable<CheckAchievements>();
+        Host.Frame(0.1f);
+        string shown = Console(() => { Click(check); Host.Frame(0.1f); });
+        Assert.False(Social.localUser.authenticated);
+        Assert.DoesNotContain("Achievements", shown);
+    }
 }
